Serial receipt printers can only be configured by port name and baud rate. Anything after the baud in a "COMn:baud" port setting is silently ignored, and the port always opens as 8 data bits, no parity, one stop bit and no flow control. Printers set to 7E1, or ones that need RTS/CTS or XON/XOFF flow control to avoid buffer overruns, print garbage or lose data. The serial port setting should also accept framing and flow control, for example "COM3:9600:7E1:RTS". A malformed value should give a clear error naming the port. Existing settings must behave exactly as today.

Today `RasterPrint.Enviar` chooses a transport from `perfil.Porta`. A value that starts with "COM" is split on colons. The first part is the port name, and the second part is the baud rate if it parses as an int, with 9600 otherwise. Both go to `WinSerial.Escrever`, which builds a `SerialPort(porta, baud)` with a 15-second `WriteTimeout`, opens it and writes the whole buffer. The comment there says it outright: every other setting stays at the `SerialPort` default. That default is 8 data bits, no parity, one stop bit and no handshake.

That causes two kinds of failure with real serial printers. Some older thermal and impact printers ship with 7E1 or 8N2 framing. Opened as 8N1, every byte they receive is misframed and the receipt prints junk. Others have small input buffers and rely on RTS/CTS or XON/XOFF to pause the host. ESC/POS jobs here can carry large `GS v 0` raster blocks, up to 512 rows of `bytesPorLinha` bytes each. Without flow control those bytes overrun the buffer and the logo or the text after it gets cut. The only workaround today is to reconfigure the printer itself, which is often impossible.

The port string already has positional fields split by colons, so the natural extension is more fields: "COMn[:baud[:framing[:flow]]]". The framing field uses the conventional compact notation everyone reads off printer manuals: data bits, a parity letter, then stop bits, such as "8N1", "7E1" or "8N2". The flow field is a short keyword: NONE, RTS, XON or RTSXON. These map one-to-one onto `Handshake.None`, `RequestToSend`, `XOnXOff` and `RequestToSendXOnXOff`. Nothing new is needed in the profile type. It stays a single string, so saved profiles and whatever writes them keep working.

I considered putting these options on `PrinterProfile` as separate properties. That would touch a type defined elsewhere and probably its persistence, which is out of scope here. The TCP branch already encodes its port inside the same string, so staying inside the string also matches how this method already works.

In `Enviar` I read `partes[2]` and `partes[3]` when they exist and pass them, possibly null, to `WinSerial.Escrever`. Its signature gains two optional parameters, `quadro` and `fluxo`, both defaulting to null. Any existing call with three arguments still compiles and behaves the same. The baud parse is untouched, so "COM3::7E1" still gets 9600 because the empty second part fails `int.TryParse`. That gives a convenient way to set framing without repeating the default baud. Empty or whitespace fields are treated as absent, so "COM3:9600::RTS" keeps 8N1 and only turns on RTS/CTS. Parts beyond the fourth are ignored, just as parts beyond the baud are ignored today.

The parsing sits inside the existing `try` in `WinSerial.Escrever`, after the `SerialPort` is constructed and before `Open`. This is deliberate. Any malformed value then goes through the same `catch`, which rethrows it as `AcbrException` with "Falha ao enviar à porta serial 'COM3': " and the specific reason. The caller gets one error shape for serial problems, including the port name. Since the error happens before `Open`, the port is never touched with bad settings.

The framing parser upper-cases and trims its input. It requires at least three characters with a first digit from 5 to 8, because those are the data-bit values `SerialPort.DataBits` accepts. The second character maps N, E, O, M and S to the five `Parity` members. Everything after it must be exactly "1", "1.5" or "2". I never produce `StopBits.None`, because `SerialPort` rejects it when assigned. Lower case is accepted, so "7e1" works. A value like "9N1", "8X1" or "8N3" throws an `AcbrException` that names the bad part and shows the expected form. The catch then wraps that message.

Some combinations pass my parser but are rejected by the driver when the port opens. The usual one is 1.5 stop bits with more than 5 data bits. I don't second-guess that. `Open` throws, and the same `catch` reports it with the port name, which is the behaviour an invalid baud rate already has.

With flow control on, the existing `WriteTimeout` of 15000 ms matters more. If the printer holds CTS low or sends XOFF and never releases it, the write now fails with a timeout instead of hanging. That failure is wrapped the same way. I leave that value alone.

Two examples. With "COM3:9600:7E1" the present code splits into ["COM3", "9600", "7E1"], uses baud 9600, drops "7E1" and opens 8N1. After the change the port opens with DataBits 7, Parity.Even, StopBits.One and Handshake.None. With "COM4:19200:8N1:RTS" the present code opens 19200 8N1 with no flow control. After the change it opens 19200 8N1 with `Handshake.RequestToSend`. A plain "COM1" or "COM1:9600" passes null for both new arguments, applies no settings, and behaves exactly as before.

Two comments now become wrong and need updating. The one at the top of `Enviar` should list the new form, its defaults and an example. The one in `WinSerial.Escrever` should say that framing and flow are applied only when given and that malformed values are reported through the same exception. The class summary of `WinSerial` should also mention framing and flow control. The TCP and spooler branches, the raster encoder and every error text that exists today stay as they are.

Tests should pin down several things. "COM1" and "COM1:9600" must apply nothing beyond the baud. "8N1", "7E1", "8o2", "5N1.5" and " 8n1 " must map to the expected `DataBits`, `Parity` and `StopBits`. Each flow keyword must map to its `Handshake`, case-insensitively. Empty framing or flow fields must leave the defaults. "9N1", "8X1", "8N3", "8N" and "FOO" as flow must each raise `AcbrException` before the port opens, with a message that includes the port name. The serial write itself needs hardware or a virtual port pair, but the parsing helpers can be exercised against an unopened `SerialPort` instance.

@@ -62,7 +62,9 @@
     /// <summary>Envia raw a uma porta sem driver Windows: TCP (impressora de rede) ou COMn.</summary>
     public static void Enviar(PrinterProfile perfil, byte[] dados)
     {
-        // Accepted forms: "TCP:host[:port]" (default port 9100), "COMn[:baud]" (default 9600).
+        // Accepted forms: "TCP:host[:port]" (default port 9100) and
+        // "COMn[:baud[:framing[:flow]]]" (default 9600, 8N1, no flow control), e.g.
+        // "COM3:9600:7E1:RTS". Empty fields keep their default, so "COM3::7E1" stays at 9600.
         // Anything else is a spooler name, taken after the first colon if there is one.
         var porta = perfil.Porta ?? "";
         if (porta.StartsWith("TCP:", StringComparison.OrdinalIgnoreCase))
@@ -83,7 +85,9 @@
         {
             var partes = porta.Split(':');
             var baud = partes.Length > 1 && int.TryParse(partes[1], out var nb) ? nb : 9600;
-            WinSerial.Escrever(partes[0], baud, dados);
+            var quadro = partes.Length > 2 ? partes[2] : null;
+            var fluxo = partes.Length > 3 ? partes[3] : null;
+            WinSerial.Escrever(partes[0], baud, dados, quadro, fluxo);
         }
         else
         {
@@ -157,16 +161,20 @@
 
 }
 
-/// <summary>Raw direto a uma porta serial (COMn) na velocidade informada.</summary>
+/// <summary>Raw direto a uma porta serial (COMn) na velocidade, quadro e controle de fluxo informados.</summary>
 internal static class WinSerial
 {
-    public static void Escrever(string porta, int baud, byte[] dados)
+    public static void Escrever(string porta, int baud, byte[] dados, string? quadro = null, string? fluxo = null)
     {
         try
         {
-            // The port is opened and closed for each job, with the other SerialPort settings left
-            // at their defaults. Any error is rethrown as AcbrException carrying the port name.
+            // The port is opened and closed for each job. Framing and flow control are applied
+            // only when given; otherwise SerialPort keeps its defaults (8 data bits, no parity,
+            // one stop bit, no handshake). Any error, including a malformed framing or flow
+            // value, is rethrown as AcbrException carrying the port name.
             using var serial = new SerialPort(porta, baud) { WriteTimeout = 15000 };
+            if (!string.IsNullOrWhiteSpace(quadro)) AplicarQuadro(serial, quadro);
+            if (!string.IsNullOrWhiteSpace(fluxo)) serial.Handshake = LerFluxo(fluxo);
             serial.Open();
             serial.Write(dados, 0, dados.Length);
         }
@@ -175,4 +183,42 @@
             throw new AcbrException($"Falha ao enviar à porta serial '{porta}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Applies a framing string such as "8N1", "7E1" or "5N1.5": data bits 5–8, a parity letter
+    /// (N none, E even, O odd, M mark, S space), then stop bits 1, 1.5 or 2. Case is ignored.
+    /// </summary>
+    private static void AplicarQuadro(SerialPort serial, string quadro)
+    {
+        var q = quadro.Trim().ToUpperInvariant();
+        if (q.Length < 3 || q[0] < '5' || q[0] > '8')
+            throw new AcbrException($"Quadro serial inválido '{quadro}' (use, p.ex., 8N1 ou 7E1).");
+        serial.DataBits = q[0] - '0';
+        serial.Parity = q[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            'M' => Parity.Mark,
+            'S' => Parity.Space,
+            _ => throw new AcbrException($"Paridade inválida no quadro serial '{quadro}' (use N, E, O, M ou S).")
+        };
+        serial.StopBits = q[2..] switch
+        {
+            "1" => StopBits.One,
+            "1.5" => StopBits.OnePointFive,
+            "2" => StopBits.Two,
+            _ => throw new AcbrException($"Bits de parada inválidos no quadro serial '{quadro}' (use 1, 1.5 ou 2).")
+        };
+    }
+
+    /// <summary>Flow control keyword: NONE, RTS (hardware), XON (software) or RTSXON (both).</summary>
+    private static Handshake LerFluxo(string fluxo) => fluxo.Trim().ToUpperInvariant() switch
+    {
+        "NONE" => Handshake.None,
+        "RTS" => Handshake.RequestToSend,
+        "XON" => Handshake.XOnXOff,
+        "RTSXON" => Handshake.RequestToSendXOnXOff,
+        _ => throw new AcbrException($"Controle de fluxo serial inválido '{fluxo}' (use NONE, RTS, XON ou RTSXON).")
+    };
 }
